The format-2 panel reader never complains about bad input. If the byte array is truncated or belongs to a different layout, every read quietly comes back blank or partial. Passcodes come back empty, all 1000 users have empty passcodes and authorities, and names are cut short. A user index outside the 1000 user slots simply reads whatever bytes sit there. The caller cannot tell a damaged file from an unconfigured panel. Reads that cannot be satisfied should fail with an error that says what was being read and how much data was needed. Full-size images must behave exactly as they do today.

Every read in this driver follows the same pattern. It skips to a fixed offset with Skip, takes a fixed count with Take, and turns the result into an array. The header comment says what that means. An array that is too short for an offset produces a shorter or empty buffer instead of an exception. Decoding then papers over the gap. An empty buffer decodes to an empty string, and Trim or Replace plus Trim leaves it empty. A partial buffer decodes to a truncated name. Nothing tells the caller that the file ended before the field did.

For a reader of a fixed binary layout, that is the wrong default. A short array almost always means one of two things: the file was truncated, or it is not format 2 at all. In both cases "every area has a blank name" or "user 0 has no passcode" is a wrong answer presented as a right one.

The user records make this worst. Take a 5000-byte array. GetRpsPasscode reads 4823 to 4846 and succeeds. GetPanelUsers then starts at 27708 and returns 1000 RpsPanelUser objects, each with Passcode "" and an empty Authorities list, and nothing signals a problem. Anything downstream that compares passcodes or authorities would treat the panel as having 1000 users with no codes.

GetPanelUserName has a second gap, and its own comment admits it: userIndex is not range-checked. GetPanelUsers only produces indices 0 to 999. Even so, an index of -1 computes 47983 - 32 = 47951 and reads 32 bytes that belong to some other structure. An index of 1000 or more reads past the 1000 name slots. Both return garbage text or an empty string, depending on the array length.

I want one rule for the whole class. Before decoding a field, check that the array actually reaches the end of that field. If it does not, throw an ArgumentException that names the field, the length the field needs and the actual length. I will put that in a small private helper that takes the array, the required length and a field description. A second helper will perform the check and then do the same Skip/Take/ToArray as today. The passcode, user name, area, door and output reads then become calls to the second helper with the same offsets and sizes they use now. Decoding, trimming and entity numbering stay untouched.

The helper needs dat.Length, so a null array would now fail with a NullReferenceException inside the helper. Today, Skip on null throws ArgumentNullException. To keep that exception type, the length check throws ArgumentNullException for a null array before it looks at the length. That is not a new guard. It keeps the current failure for null from turning into a worse one.

GetPanelUsers is different because each record is read in two slices: the 3 passcode bytes at +0 and the 16 authority bytes at +4. Wrapping both slices would double the checks for no gain. Instead I check once, before the loop, that the array covers all the records. The last record is index 999 at 27708 + 999 * 20 = 47688, and its authorities end at 47688 + 4 + 16 = 47708. That equals 27708 + 1000 * 20, so requiring userPasscodeOffset + UserCount * userOffsetSize is exact. The loop body stays as it is.

The 1000 is used both for the user loop and for the new range check on userIndex, so I lift it into a private const UserCount. Both places then agree, and the comment on GetPanelUsers still holds.

I considered another approach: keep returning partial data and have the getters report a count or flag. The interface methods return strings and lists, and every caller would need to change to look at such a flag. An exception is the only signal that fits the existing IPifDriver signatures and needs nothing from callers that pass complete images. I also considered checking once at the top of each public method for the largest offset that method touches. For the per-entity loops, that gives a worse message than checking each slot, and it costs the same. So areas, doors and outputs check per iteration, and the message names the entity, such as "the name of door 8".

Range checking in GetPanelUserName uses ArgumentOutOfRangeException with paramName "userIndex", the offending value, and a message giving the valid range 0 to 999. The length check then runs against 47983 + userIndex * 32 + 32. For index 5 that is 48175, which matches the 48143 to 48174 slot the comment describes. The part of the comment that says userIndex is not range-checked becomes false, so I rewrite it. The remark about Encoding.Default stays, because decoding is not part of this change. The class header also claims that short arrays give short results rather than exceptions. I rewrite it to describe the new contract.

Edge cases. An array of exactly the required length must pass. The check is dat.Length < required, so a 4847-byte array still yields the RPS passcode, while a 4846-byte array now throws. Before, that 4846-byte array returned 23 bytes of passcode.

The areas loop shows the partial-field case well. Area 32 is i = 31, at 82 + 31 * 147 = 4639, so it needs 4671 bytes. On a 4660-byte array, the current code returns area 32 as a 21-byte truncated name. The new code throws "Panel data is 4660 bytes long, but format 2 needs at least 4671 bytes to read the name of area 32." Doors need 103618 + 7 * 72 + 24 = 104146 bytes for door 8. Outputs need 107730 + 254 * 24 + 24 = 113850 bytes for output 255.

GetPointsText and GetPointText read nothing and keep returning an empty list and string.Empty. GetPointText(9999, image) therefore still gives string.Empty, as a caller expects of this driver.

Callers that pass a full format-2 image see no difference. The existing expectations, such as "RPS1", "Alice" for user 1, and eight doors ending in "Door 8", come from images that must already be long enough for those reads. The Assert.Empty on doors and the larger door and output counts probably belong to other drivers, because this one always returns exactly 8 doors and 255 outputs. It still needs checking that any test image handed to this driver is sized for the field it reads. A test image sized only for passcodes and then passed to GetOutputsText would now throw where it used to return blanks.

Tests should pin down several things. An array one byte short of each boundary throws ArgumentException, and the message contains the field description and both lengths. An array of exactly 4895 bytes reads all three passcodes. GetPanelUserName(image, -1) and GetPanelUserName(image, 1000) throw ArgumentOutOfRangeException with ParamName "userIndex", while index 999 on a full image still decodes. A null array still throws ArgumentNullException. A full-size image returns the same users, areas, doors and outputs as before.

@@ -2,8 +2,10 @@
  * Reads one fixed binary panel-data layout from a byte array: three 24-byte ASCII passcodes, 1000
  * user records with names stored separately, and name text for 32 areas, 8 doors and 255 outputs.
  * The class holds no state, so every method works only on the array passed in and calls may come
- * in any order. Each read slices with Skip and Take, so an array too short for an offset gives a
- * shorter or empty result rather than an exception.
+ * in any order. Each read first checks that the array reaches the end of the field it needs and
+ * throws an ArgumentException naming that field and the length required, so a truncated or
+ * wrong-format file fails loudly instead of yielding blank or partial text. A null array throws
+ * ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,28 @@
 {
 	public class PifFormat2Driver : IPifDriver
 	{
+		private const int UserCount = 1000;
+
 		public string GetRpsPasscode(byte[] dat)
 		{
 			// The three passcode fields are contiguous (4823 + 24 = 4847, 4847 + 24 = 4871), so
 			// resizing one shifts the others. Trim('\0') removes only padding at the ends, and a
 			// null inside the text stays.
-			var userPasscodeBuffer = dat.Skip(4823).Take(24).ToArray();
+			var userPasscodeBuffer = ReadField(dat, 4823, 24, "the RPS passcode");
 			var rpsPasscode = new ASCIIEncoding().GetString(userPasscodeBuffer);
 			return rpsPasscode.Trim('\0');
 		}
 
 		public string GetAutomationPasscode(byte[] dat)
 		{
-			var userPasscodeBuffer = dat.Skip(4847).Take(24).ToArray();
+			var userPasscodeBuffer = ReadField(dat, 4847, 24, "the automation passcode");
 			var automationPasscode = new ASCIIEncoding().GetString(userPasscodeBuffer);
 			return automationPasscode.Trim('\0');
 		}
 
 		public string GetApplicationPasscode(byte[] dat)
 		{
-			var userPasscodeBuffer = dat.Skip(4871).Take(24).ToArray();
+			var userPasscodeBuffer = ReadField(dat, 4871, 24, "the application passcode");
 			var applicationPasscode = new ASCIIEncoding().GetString(userPasscodeBuffer);
 			return applicationPasscode.Trim('\0');
 		}
@@ -53,7 +57,10 @@
 			var userOffsetSize = 20; 
 
 			var users = new List<RpsPanelUser>();
-			for (int i = 0; i < 1000; i++)
+			// The last record (index 999) ends at 27708 + 1000 * 20 = 47708, so one check covers
+			// every passcode and authority slice read below.
+			RequireLength(dat, userPasscodeOffset + (UserCount * userOffsetSize), "the user records");
+			for (int i = 0; i < UserCount; i++)
 			{
 				users.Add(new RpsPanelUser
 				{
@@ -77,10 +84,16 @@
 		public string GetPanelUserName(byte[] dat, int userIndex)
 		{
 			//ASCII                                00    1000     name thru point text 01000  00 34000    User Name text (32 Char, No Nulls!) thru .RPS file end
-			var userNameBuffer = dat.Skip(47983 + (userIndex * 32)).Take(32).ToArray();
-			// Names are 32-byte slots from 47983, so index 5 reads 48143-48174, and userIndex is
-			// not range-checked. Encoding.Default varies with runtime and platform, unlike the
-			// ASCII decoding used elsewhere.
+			if (userIndex < 0 || userIndex >= UserCount)
+			{
+				throw new ArgumentOutOfRangeException("userIndex", userIndex,
+					string.Format("User index must be between 0 and {0}.", UserCount - 1));
+			}
+			var userNameBuffer = ReadField(dat, 47983 + (userIndex * 32), 32,
+				string.Format("the name of user {0}", userIndex));
+			// Names are 32-byte slots from 47983, so index 5 reads 48143-48174; userIndex must lie
+			// within the 1000 user slots. Encoding.Default varies with runtime and platform, unlike
+			// the ASCII decoding used elsewhere.
 			var userName = System.Text.Encoding.Default.GetString(userNameBuffer);
 			return userName.Trim('\0',' ');
 		}
@@ -96,7 +109,8 @@
 				// Area records are 147 bytes apart, with the name in the first 32; i = 1 reads
 				// 229-260 as EntityId 2. Nulls become spaces before Trim, so an all-null name
 				// comes back as "".
-				var areaNameBuffer = dat.Skip(areasOffset + (i * areasSize)).Take(areaTextSize).ToArray();
+				var areaNameBuffer = ReadField(dat, areasOffset + (i * areasSize), areaTextSize,
+					string.Format("the name of area {0}", i + 1));
 				var areaName = new ASCIIEncoding().GetString(areaNameBuffer);
 				areasText.Add(new RpsEntity { EntityId = (i + 1), EntityName = areaName.Replace('\0', ' ').Trim() });
 				
@@ -114,7 +128,8 @@
 			{
 				// Door records are 72 bytes apart with a 24-byte name, so door 8 (i = 7) starts at
 				// 103618 + 504 = 104122.
-				var doorNameBuffer = dat.Skip(doorsOffset + (i * doorSize)).Take(doorTextSize).ToArray();
+				var doorNameBuffer = ReadField(dat, doorsOffset + (i * doorSize), doorTextSize,
+					string.Format("the name of door {0}", i + 1));
 				var doorName = new ASCIIEncoding().GetString(doorNameBuffer);
 				doorsText.Add(new RpsEntity { EntityId = (i+1), EntityName = doorName.Replace('\0', ' ').Trim() });
 			}
@@ -131,7 +146,8 @@
 			{
 				// The stride equals the 24-byte name size, so the 255 names lie back to back from
 				// 107730.
-				var outputNameBuffer = dat.Skip(outputsOffset + (i * outputSize)).Take(outputTextSize).ToArray();
+				var outputNameBuffer = ReadField(dat, outputsOffset + (i * outputSize), outputTextSize,
+					string.Format("the name of output {0}", i + 1));
 				var outputName = new ASCIIEncoding().GetString(outputNameBuffer);
 				allOutputsText.Add(new RpsEntity { EntityId = (i + 1), EntityName = outputName.Replace('\0', ' ').Trim() });
 			}
@@ -147,5 +163,29 @@
 		{
 			return string.Empty;
 		}
+
+		// Slices length bytes at offset after confirming the array reaches the end of the field.
+		private static byte[] ReadField(byte[] dat, int offset, int length, string fieldName)
+		{
+			RequireLength(dat, offset + length, fieldName);
+			return dat.Skip(offset).Take(length).ToArray();
+		}
+
+		// Throws when the array cannot hold requiredLength bytes, naming the field being read so a
+		// truncated or wrong-format file is reported instead of decoding to blank text.
+		private static void RequireLength(byte[] dat, int requiredLength, string fieldName)
+		{
+			if (dat == null)
+			{
+				throw new ArgumentNullException("dat");
+			}
+			if (dat.Length < requiredLength)
+			{
+				throw new ArgumentException(
+					string.Format("Panel data is {0} bytes long, but format 2 needs at least {1} bytes to read {2}.",
+						dat.Length, requiredLength, fieldName),
+					"dat");
+			}
+		}
 	}
 }
